Predictions from a logistic model break down when the fitted linear predictor is large. Predicted probabilities and observation variance estimates become NaN instead of approaching 1 and 0. The log likelihood becomes NaN for a well-predicted observation whose probability rounds to 0 or 1, and negative infinity for a badly predicted one. All of these should give correct finite values for any finite linear predictor, with moderate inputs unchanged apart from rounding. Users also need predictions on the log-odds scale, for one data point or a whole matrix, because saturated probabilities can no longer be ranked or compared.

The probability code evaluates the inverse logit as exp(eta)/(1+exp(eta)). That is correct algebra, but exp overflows a double once eta passes about 709.78. From there the numerator and the denominator are both infinity and the quotient is NaN. So the rows the model is most certain about are the ones with no usable answer. Unscaled independent variables make such an eta easy to reach.

The same expression stands in several places: the final loop of the matrix form of PredictedProbabilities, the last lines of the static PredictedProbability, the intercept-only return of each, and ObservationVarianceEstimates. In the last one the local called eta actually holds the exponential, which makes the overflow harder to notice. Patching each spot separately would leave the formula spread around, so I want one helper that all of them use.

LogLikelihood has a different failure, and it starts much earlier. It computes a probability through LogisticFunction and then takes Math.Log of pi and of 1.0-pi. LogisticFunction uses 1/(1+exp(-eta)), which never gives NaN for a finite eta, but pi rounds to exactly 1 once eta is beyond roughly 37. Then 1.0-pi is 0, its logarithm is negative infinity, and for yi equal to 1 that is multiplied by zero. Zero times infinity is NaN, so one perfectly predicted success ruins the whole sum.

Take eta = 40 with yi = 1. Today pi is 1, the first part is 0, the second is 0 times negative infinity, and the sum is NaN. The true contribution is about -4.2e-18. With yi = 0 and the same eta, today's result is negative infinity, while the true value is -40 to double precision. The current comment describes that negative infinity as expected, so it has to change along with the arithmetic.

For the probability itself I choose the form by the sign of eta. For eta at or above zero, 1/(1+exp(-eta)) only ever exponentiates a non-positive number. For negative eta I keep exp(eta)/(1+exp(eta)). With eta = 800 the present code returns NaN and the new code returns 1. With eta = 2 both give about 0.8808, differing at most by rounding.

Using 1/(1+exp(-eta)) everywhere would be shorter, and LogisticFunction already does so. However, for eta near -720 it flushes to zero, whereas the present quotient still returns a tiny denormal number. Keeping the quotient on the negative side means no prediction there changes. Clamping eta to some range would also avoid NaN, but it would invent a limit and quietly misreport anything beyond it.

The variance p(1-p) needs one more step. Even with a safe p, subtracting it from 1 cancels completely once p rounds to 1, so eta = 40 yields a weight of 0 today. The complement of the inverse logit at eta is the inverse logit at -eta, so multiplying those two values avoids the subtraction. The weight at 40 becomes about 4.2e-18, symmetric with the weight at -40. Far enough out it still underflows to zero, which is the correct rounded value and not NaN.

For the likelihood I stop going through the probability at all. The logarithm of p is -log(1+exp(-eta)), and the logarithm of 1-p is the same function at -eta. When eta is negative, factoring it out gives eta - log(1+exp(eta)), so again only a non-positive number is exponentiated. Both logarithms are then finite for every finite eta. The weighted sum over yi and 1-yi keeps its shape, so a fractional observation, if a caller passes one, is still weighted as it is now.

One detail is the logarithm of one plus something tiny. Math.Log(1.0+z) returns 0 once z is lost in the addition, and is imprecise just before that. I don't want to depend on a newer runtime method for this, so a small helper applies the usual correction: it returns z when 1+z equals 1, and otherwise rescales Math.Log(u) by z/(u-1). Its argument here always lies between 0 and 1, so it needs no handling for negative or huge inputs.

Fixing the arithmetic does not make saturated probabilities informative. Rows with eta of 40 and 60 both give a probability of exactly 1, and no better formula changes that in a double. Someone ranking cases needs the linear predictor itself, and today it is computed inside the two static methods and thrown away. That is why I want log-odds as a public result and not only an internal step.

The existing static bodies already do nearly all of that work, so I let them become the PredictedLogOdds overloads, returning eta where they now convert it. The probability methods keep their names, parameters and the default for hasIntercept, and simply apply the inverse logit to the log-odds. Argument checks then sit in one place per shape, and both scales accept and reject the same input. In the intercept-only case the result becomes parameters[0], repeated for each row in the matrix form, and the branch without an intercept stays as it is.

I add instance forms beside the two instance prediction methods, passing parameters_ and hasIntercept_ in the same way. The data layout rule is therefore the same: the intercept's column of ones is not part of the input. The matrix conversion can overwrite the vector it receives, since the log-odds method hands back a freshly created vector and nothing else holds it.

LogisticFunction stays exactly as it stands. The Newton-Raphson calculator calls it for its fitted values, it has no NaN problem for finite eta, and changing its rounding could nudge the fitting iterations for no benefit. The general comment at the top of the class also needs repair. It says Exp[L(p)] equals Exp[p/(1-p)] and writes p in terms of L(x) where the exponential is meant. I want it to state the log-odds correctly and give both equivalent forms, since the code now relies on the choice between them.

Tests should use the static methods with hand-picked parameters, so that no fitting is involved. With parameters [0, 1] and rows 800, 0 and -800, the probabilities should be 1, 0.5 and 0 and the log-odds 800, 0 and -800, and the vector and matrix forms should agree. LogLikelihood should be finite at eta = 40 for both outcomes, about -40 for the failure, and should match the direct formula at moderate eta, for instance about -0.1269 for a success at eta = 2. The existing regression tests on parameter estimates and standard errors should pass unchanged, because the function the calculator uses is left alone.

@@ -45,9 +45,15 @@
   // 3. In logistic regression the logit link function is
   //
   //    L(p) = log(p/(1-p)) = Sum(x_j*b_j, j = 0,1,...,m) = x^Tb
-  //    where x^T means the transpose of x.  Hence Exp[L(p)] = Exp[x^Tb] =
-  //    Exp[p/(1-p)] or
-  //                   p = (1-p)L(x), Hence p(x) = L(x)/(1+L(x)).
+  //    where x^T means the transpose of x.  The value x^Tb is the log-odds of
+  //    success.  Hence Exp[x^Tb] = p/(1-p), or
+  //
+  //                   p(x) = Exp[x^Tb]/(1+Exp[x^Tb])               (2)
+  //                        = 1/(1+Exp[-x^Tb])                      (3)
+  //
+  //    Forms (2) and (3) are equal, but in floating point (2) overflows for
+  //    large positive x^Tb.  Predictions therefore use (3) when x^Tb is not
+  //    negative and (2) when it is.
   // Notice that p(x) is always positive.
   //
   // Note that p(x) is the probablity that the bernoulli random variable is 1.
@@ -413,6 +419,22 @@
     }
 
     /// <summary>
+    /// This method calculates the predicted log-odds of success, log(p/(1-p)),
+    /// for each row of the given matrix.
+    /// </summary>
+    /// <param name="A">The independent data, without the intercept column.</param>
+    /// <returns>A DoubleVector of predicted log-odds.</returns>
+    /// <remarks>
+    /// Predicted probabilities round to exactly 1 when the log-odds are large.
+    /// The log-odds still distinguish such data points.
+    /// </remarks>
+    public DoubleVector PredictedLogOdds(DoubleMatrix A)
+    {
+      return
+        PredictedLogOdds(A, parameters_, hasIntercept_);
+    }
+
+    /// <summary>
     /// This returns the used observation variance estimates.  It actually
     /// returns the inverse of the variance covariance matrix, which is p_i(1-p_i).
     /// </summary>
@@ -426,10 +448,12 @@
       // = 0.5; for p = 0.8 it is 0.16.
       for ( int i = 0; i < regressionMatrix_.Rows; i++ )
       {
-        double eta = Math.Exp(NMathFunctions.Dot(regressionMatrix_.Row(i),
-          parameters_));
-        double p = eta/(1.0+eta);
-        variance[i] = p*(1.0-p);
+        double eta = NMathFunctions.Dot(regressionMatrix_.Row(i),
+          parameters_);
+
+        // 1-p is the inverse logit of -eta. Computing it that way keeps its precision when p
+        // rounds to 1, where the subtraction would give 0.
+        variance[i] = InverseLogit(eta)*InverseLogit(-eta);
       }
 
       return variance;
@@ -447,6 +471,17 @@
       // x must not include the intercept column. The static overload adds parameters[0] itself
       // when hasIntercept_ is true.
       return PredictedProbability(x, parameters_, hasIntercept_);
+    }
+
+    /// <summary>
+    /// This method calculates the predicted log-odds of success, log(p/(1-p)),
+    /// for the given data point.
+    /// </summary>
+    /// <param name="x">A data vector, without the intercept entry.</param>
+    /// <returns>The predicted log-odds for this data point.</returns>
+    public double PredictedLogOdds(DoubleVector x)
+    {
+      return PredictedLogOdds(x, parameters_, hasIntercept_);
     }
 
     /// <summary>
@@ -558,6 +593,35 @@
     public static DoubleVector PredictedProbabilities(DoubleMatrix A,
       DoubleVector parameters, bool hasIntercept = true)
     {
+      // PredictedLogOdds checks the arguments and returns a new vector, so the log-odds can be
+      // overwritten in place with the probabilities.
+      DoubleVector p = PredictedLogOdds(A, parameters, hasIntercept);
+
+      for ( int i = 0; i < p.Length; i++ )
+      {
+        p[i] = InverseLogit(p[i]);
+      }
+
+      return p;
+    }
+
+    /// <summary>
+    /// This method calculates the predicted log-odds of success, log(p/(1-p)),
+    /// for a particular set of parameters and given matrix of data.
+    /// </summary>
+    /// <param name="A">The independent data</param>
+    /// <param name="parameters">The parameter estimates</param>
+    /// <param name="hasIntercept">If the parameter vector has an
+    /// intercept term, then hasIntercept should be true.</param>
+    /// <returns>A DoubleVector of predicted log-odds.</returns>
+    /// <remarks>
+    /// The log-odds are the values of the linear predictor. They do not
+    /// saturate the way probabilities do, so they can be used to rank data
+    /// points whose probabilities all round to 1.
+    /// </remarks>
+    public static DoubleVector PredictedLogOdds(DoubleMatrix A,
+      DoubleVector parameters, bool hasIntercept = true)
+    {
       // With an intercept, parameters[0] is the intercept and parameters[1..] line up with the
       // columns of A. So A has one column fewer than parameters. For example, with parameters [-1,
       // 2] and a row x = 0.5, eta = -1 + 2*0.5 = 0 and p = 0.5.
@@ -574,8 +638,8 @@
       {
         if ( hasIntercept )
         {
-          return new DoubleVector(A.Rows,
-            Math.Exp(parameters[0])/(1.0+Math.Exp(parameters[0])));
+          // Only the intercept is left, so every row has the same log-odds.
+          return new DoubleVector(A.Rows, parameters[0]);
         }
         else
         {
@@ -608,17 +672,7 @@
         eta = NMathFunctions.Product(A, parameters);
       }
 
-      DoubleVector p = new DoubleVector(eta.Length);
-
-      // This is the inverse logit exp(eta)/(1+exp(eta)). It stays strictly between 0 and 1 for
-      // finite, moderate eta.
-      for ( int i = 0; i < p.Length; i++ )
-      {
-        double ex = Math.Exp(eta[i]);
-        p[i] = ex/(1.0+ex);
-      }
-
-      return p;
+      return eta;
     }
 
     /// <summary>
@@ -633,6 +687,22 @@
     public static double PredictedProbability(DoubleVector x,
       DoubleVector parameters, bool hasIntercept = true)
     {
+      // PredictedLogOdds checks the arguments.
+      return InverseLogit(PredictedLogOdds(x, parameters, hasIntercept));
+    }
+
+    /// <summary>
+    /// This method calculates the predicted log-odds of success, log(p/(1-p)),
+    /// for a particular set of parameters and given data point.
+    /// </summary>
+    /// <param name="x">The independent data.</param>
+    /// <param name="parameters">The parameter estimates.</param>
+    /// <param name="hasIntercept">If the parameter vector has an
+    /// intercept term, then hasIntercept should be true.</param>
+    /// <returns>The predicted log-odds.</returns>
+    public static double PredictedLogOdds(DoubleVector x,
+      DoubleVector parameters, bool hasIntercept = true)
+    {
       int paramLength = hasIntercept ?
         parameters.Length - 1 : parameters.Length;
 
@@ -646,7 +716,7 @@
       {
         if ( hasIntercept )
         {
-          return Math.Exp(parameters[0])/(1.0+Math.Exp(parameters[0]));
+          return parameters[0];
         }
         else
         {
@@ -687,8 +757,7 @@
         eta = NMathFunctions.Dot(x, parameters);
       }
 
-      double ex = Math.Exp(eta);
-      return ex/(1.0+ex);
+      return eta;
     }
     #endregion
 
@@ -716,19 +785,77 @@
     public static double LogLikelihood(DoubleMatrix X, DoubleVector p, DoubleVector y)
     {
       // Each term is y*log(p) + (1-y)*log(1-p), so only the term for the observed outcome counts.
-      // For example, y = 1 and p = 0.8 adds log 0.8, which is about -0.223. A fitted p of exactly
-      // 0 or 1 for the opposite outcome gives negative infinity.
-      double s =
-        0;
+      // For example, y = 1 and p = 0.8 adds log 0.8, which is about -0.223.
+      //
+      // Both logarithms are computed from the log-odds eta and not from p. They stay finite for
+      // every finite eta, even where p itself rounds to 0 or 1. For example, eta = 40 adds about
+      // -4.2e-18 for y = 1 and -40 for y = 0.
+      double s = 0;
       for ( int i = 0; i < X.Rows; i++ )
       {
         double yi = y[i];
-        DoubleVector xi = X.Row(i);
-        double pi = LogisticFunction(p, xi);
+        double eta = NMathFunctions.Dot(X.Row(i), p);
+
+        // 1-p is the inverse logit of -eta.
         s =
-          s + yi*Math.Log(pi) + (1.0-yi)*Math.Log(1.0-pi);
+          s + yi*LogInverseLogit(eta) + (1.0-yi)*LogInverseLogit(-eta);
       }
       return s;
+    }
+
+    /// <summary>
+    /// The inverse of the logit link function. It converts log-odds to a
+    /// probability.
+    /// </summary>
+    /// <param name="eta">The log-odds.</param>
+    /// <returns>The probability exp(eta)/(1+exp(eta)).</returns>
+    private static double InverseLogit(double eta)
+    {
+      // Only non-positive numbers are exponentiated, so Math.Exp cannot overflow. With eta = 800,
+      // exp(eta)/(1+exp(eta)) would be infinity over infinity, while 1/(1+exp(-eta)) is 1.
+      if ( eta >= 0.0 )
+      {
+        return 1.0/(1.0+Math.Exp(-eta));
+      }
+
+      double ex = Math.Exp(eta);
+      return ex/(1.0+ex);
+    }
+
+    /// <summary>
+    /// The natural logarithm of InverseLogit, calculated without forming the
+    /// probability first.
+    /// </summary>
+    /// <param name="eta">The log-odds.</param>
+    /// <returns>The logarithm of the probability.</returns>
+    private static double LogInverseLogit(double eta)
+    {
+      // log(p) = -log(1+exp(-eta)). For negative eta, exp(-eta) could overflow, so eta is factored
+      // out, which gives eta - log(1+exp(eta)).
+      if ( eta >= 0.0 )
+      {
+        return -LogOnePlus(Math.Exp(-eta));
+      }
+
+      return eta - LogOnePlus(Math.Exp(eta));
+    }
+
+    /// <summary>
+    /// Calculates log(1+z) for z between 0 and 1 without losing the digits of
+    /// a small z.
+    /// </summary>
+    private static double LogOnePlus(double z)
+    {
+      double u = 1.0+z;
+
+      // When z vanishes in the sum, log(1+z) equals z to double precision. Otherwise the factor
+      // z/(u-1) corrects for the rounding of u.
+      if ( u == 1.0 )
+      {
+        return z;
+      }
+
+      return Math.Log(u)*z/(u-1.0);
     }
     #endregion
 
